The LOCAL results code repeats the same small calculations in many places, and the copies have drifted. The table that maps a sample-count ratio to a subset index is written out three times. The two grid handlers find the smallest submodel in different ways: one starts from 1,000,000, the other from 10,000, so submodels above 10,000 samples give different indexes depending on which grid was clicked. The factor-window average and spread are also recomputed by hand in five places. Every view should use one definition of each, so the subset index and the averages always agree.

Three places turn a sample count into a subset index 0 to 10: the completion handler and the two grid mouse-up handlers. Each copy has its own eleven-branch if/else chain over the ratios 1, 1.5, 2, 3, 4, 6, 8, 12, 16, 24 and 32, each with a ±0.1 window. The chains are identical today. Still, three copies of the same table invite a future edit that touches only one of them, and after that the run's first view and a later row click would disagree about which subset is shown.

Two of those three copies have already drifted in how they find the base count. The model-grid handler starts its minimum search at 1,000,000. The submodel-grid handler starts at 10,000, and its own comment admits that when every submodel has more samples than that, the ratio is taken against 10,000. Take a submodel with 24,000 samples whose smallest sibling has 12,000. Today the submodel click computes 24000/10000 = 2.4, which is within 0.1 of no entry, so it falls through to index 0. The model click on the same data would use the true minimum. With the true minimum the ratio is 2.0, which gives index 2. The submodel click that sets myllNoSamples for the parameterless overload is simply wrong for large data sets.

The second duplicated calculation is the mean of predictions over a factor window. ProgressChanged does it twice, once for the current sample and once inside the running RMSEP loop. It sums slots staf−1 through stof−1 and divides by stof−staf+1. The int overload of OnNewLOCALModelMouseUp does it in the first pass together with a variance, again in the second pass, and once more with a variance in the heat map, where the window is i2..i1−1. That makes five copies of the mean and two of the variance. Each copy has its own index variable, and the three in the int overload each have their own counter m.

I plan to pull each of these into one small private helper placed at the end of the class. The ratios go into a static readonly double array, LOCALSubsetRatios, in subset-index order. LOCALSubsetIndex takes the two counts as floats, divides them, and returns the first entry within 0.1. It returns 0 when nothing matches or when the base count is zero or less. LOCALSmallestSubmodel returns the true minimum NoSamples of a model's submodels, or 0 when there are none. LOCALWindowMean and LOCALWindowVariance take a half-open slot range and a Func<int, double> that reads one slot.

I chose the delegate form on purpose. The windows are read from results in ProgressChanged and from results2 with different fixed leading indices elsewhere. I do not want a helper that commits to the element type of either array. A lambda such as f => results2[k, ii + jj, sample_index, f] converts whatever numeric element those arrays hold to double. That is the same widening the present code gets by adding into a double accumulator. I name the lambda parameter f because neither method uses that name for any local, so there is no clash with the enclosing loops' k, j or m.

I considered something simpler that the code itself suggests: fixing only the 10,000 start value in the submodel handler. That closes the visible drift but leaves three copies of the table and five of the window mean. A shared lookup also lets both grid handlers shrink to one line each, and it lets the completion handler state its intent directly.

The edge cases need care. The windows of ±0.1 around the table entries do not overlap, so returning the first match gives exactly the index the if/else chains give today. The first chain branch subtracts the integer 1 from a float, while the helper subtracts the double 1.0. For ratios near 1 that subtraction is exact in both cases, so the result cannot differ. With no submodels, the model handler today divides by 1,000,000 and gets a ratio near 0, which is index 0. The new code gets a base count of 0, and the explicit guard also returns 0. In the completion handler a run count of 0 today gives an infinite ratio and index 0. The guard gives the same index.

For the window mean, the helper divides by the number of slots it actually visited. In the int overload and the heat map that is exactly what m counted, so nothing changes there. In ProgressChanged the present divisor is stof−staf+1, which equals the visited count whenever stof ≥ staf−1. An empty window gives 0/0, which is NaN, in both forms. The forms would differ only if stof were more than one below staf. There the present code returns a negative zero and the helper returns NaN. The options dialog probably never allows that ordering.

The variance helper divides by one less than the visited count. That is the same m−1 the first pass and the heat map use today. A window of one slot, which the heat map produces whenever i1 = i2+1, still gives 0/0 = NaN. It still goes into lsd2 as before, and lsd2 feeds nothing downstream.

Here is an example with a normal window. Take staf=3, stof=5, and slots 2, 3 and 4 of a sample holding 10, 12 and 14. ProgressChanged currently adds 36 and divides by 3 to get 12. The helper visits three slots and also returns 12. In the first pass of the int overload, the same slots give variance ((−2)² + 0 + 2²)/2 = 4 under both the present loops and the helper. tp.Sd, Vector and lvarx1 therefore hold unchanged values.

The comment that explains the window in ProgressChanged says it "sums … and divides by 3". I reword it to say it averages, because the division now lives in the helper. The variance comment in the first pass refers to m, a local that no longer exists, so I restate it as one less than the number of factors. The file header says the two mouse-up handlers "recompute the same ratio-to-index mapping". That is no longer true: they apply one shared table. I update it and note that the window statistics are shared too. The comments on the two grid handlers about where the minimum starts describe code that goes away, and I replace them with the new behaviour, including the zero-base case.

The helpers are new private members. The public-facing handler names stay exactly as they are. Other parts of the program call OnNewLOCALModelMouseUp with an int taken from myllNoSamples, call it with two nulls, and call the parameterless OnNewLOCALSubmodelMouseUp. All of those keep their signatures and still receive an index in 0 to 10. Func comes from System, which the file already imports, so no new using is needed.

The only result a user can notice is the submodel click for data sets whose smallest submodel exceeds 10,000 samples. There the subset index now matches what the model-grid click and the completion handler would compute. Everything else, including the running RMSEP plot, the fit statistics, the outlier limits and the heat map values, comes out the same for the same inputs.

A test should check LOCALSubsetIndex at each table entry and just inside and outside the ±0.1 edge, for example 2.09 and 2.11 against entry 2. It should check a base count of 0 and a ratio such as 5.0 that matches nothing, both giving 0. It should check that LOCALSmallestSubmodel returns the real minimum above 10,000 and 0 for an empty list. It should also compare LOCALWindowMean and LOCALWindowVariance against hand values for a three-slot window and a one-slot window.

@@ -6,7 +6,9 @@
  * newLOCALModels and turns a sample-count ratio into a subset index. The int overload of
  * OnNewLOCALModelMouseUp then uses that index to build the per-sample validation list, the fit
  * statistics, the outlier limits and a factor-range heat map from results2, gHs and nHs. The two
- * mouse-up handlers recompute the same ratio-to-index mapping from the grids' current selection.
+ * mouse-up handlers apply the same ratio table to the grids' current selection. The ratio-to-index
+ * mapping and every factor-window mean and spread go through the shared helpers at the end of the
+ * class, so the live table, the validation list and the heat map average the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,9 @@
 
 
                                 // Averages predictions over the factor range staf..stof, which is
-                                // one-based and inclusive; e.g. staf=3, stof=5 sums slots 2, 3 and
-                                // 4 and divides by 3. Slot 0 holds the lab value.
-                                for (int k = staf - 1; k < stof; k++) sum += results[hh, i, k];
-                                sum = sum / (stof - staf + 1);
+                                // one-based and inclusive; e.g. staf=3, stof=5 averages slots 2, 3
+                                // and 4. Slot 0 holds the lab value.
+                                sum = LOCALWindowMean(staf - 1, stof, f => results[hh, i, f]);
                                 rowText = rowText + Math.Round(results[hh, i, 0], 2).ToString() + "\t";
                                 rowText = rowText + Math.Round(sum, 2).ToString() + "\t";
                                 // A lab value counts as present only if its magnitude is above
@@ -118,8 +119,7 @@
                                     sum = 0;
                                     if (Math.Abs(results[h, i, 0]) > 0.00001)
                                     {
-                                        for (int k = staf - 1; k < stof; k++) sum += results[h, i, k];
-                                        sum = sum / (stof - staf + 1);
+                                        sum = LOCALWindowMean(staf - 1, stof, f => results[h, i, f]);
                                         rmsep += (sum - results[h, i, 0]) * (sum - results[h, i, 0]);
                                         fr++;
                                     }
@@ -282,22 +282,10 @@
                     // myllUpperSize keeps the sample count chosen before the run; the int overload
                     // later parses it back into the model's NoSamples.
                     myllUpperSize.Text = ((int)mylNoSamples.Value).ToString() ?? "";
-                    int i = 0;
                     // Maps the first model's sample count, relative to the run's count, onto an
-                    // index 0–10 for the ratios 1, 1.5, 2, 3, 4, 6, 8, 12, 16, 24, 32 within ±0.1.
-                    // E.g. 300/100 = 3.0 gives 3, and a ratio that matches none stays 0.
-                    float tmpratio = (float)newLOCALModels[0].NoSamples / (float)bb.NoSamples;
-                    if (Math.Abs(tmpratio - 1) < 0.1) i = 0;
-                    else if (Math.Abs(tmpratio - 1.5) < 0.1) i = 1;
-                    else if (Math.Abs(tmpratio - 2.0) < 0.1) i = 2;
-                    else if (Math.Abs(tmpratio - 3.0) < 0.1) i = 3;
-                    else if (Math.Abs(tmpratio - 4.0) < 0.1) i = 4;
-                    else if (Math.Abs(tmpratio - 6.0) < 0.1) i = 5;
-                    else if (Math.Abs(tmpratio - 8.0) < 0.1) i = 6;
-                    else if (Math.Abs(tmpratio - 12.0) < 0.1) i = 7;
-                    else if (Math.Abs(tmpratio - 16.0) < 0.1) i = 8;
-                    else if (Math.Abs(tmpratio - 24.0) < 0.1) i = 9;
-                    else if (Math.Abs(tmpratio - 32.0) < 0.1) i = 10;
+                    // index 0–10 through LOCALSubsetRatios (1, 1.5, 2, 3, 4, 6, 8, 12, 16, 24, 32
+                    // within ±0.1). E.g. 300/100 = 3.0 gives 3, and a ratio that matches none gives 0.
+                    int i = LOCALSubsetIndex((float)newLOCALModels[0].NoSamples, (float)bb.NoSamples);
                     OnNewLOCALModelMouseUp(i);
                 }
             }
@@ -311,31 +299,10 @@
         private void OnNewLOCALModelMouseUp(object sender, MouseButtonEventArgs e)
         {
             int modelIndex = myNewLOCALModelData.SelectedIndex;
-            int tmpratioi = 0;
-            // Starts high so the first submodel sets the minimum; with no submodels it stays
-            // 1,000,000 and the ratio comes out near 0, giving index 0.
-            int minS = 1000000;
-
-            for (int j = 0; j < newLOCALModels.ElementAt(modelIndex).submodels.Count; j++)
-            {
-                if (minS > newLOCALModels.ElementAt(modelIndex).submodels[j].NoSamples) minS = newLOCALModels.ElementAt(modelIndex).submodels[j].NoSamples;
-            }
-
-            // Same ratio table as on completion; e.g. 480 samples over a smallest submodel of 60
-            // gives 8.0, index 6.
-            float tmpratio = (float)newLOCALModels.ElementAt(modelIndex).NoSamples / (float)minS;
-
-            if (Math.Abs(tmpratio - 1) < 0.1) tmpratioi = 0;
-            else if (Math.Abs(tmpratio - 1.5) < 0.1) tmpratioi = 1;
-            else if (Math.Abs(tmpratio - 2.0) < 0.1) tmpratioi = 2;
-            else if (Math.Abs(tmpratio - 3.0) < 0.1) tmpratioi = 3;
-            else if (Math.Abs(tmpratio - 4.0) < 0.1) tmpratioi = 4;
-            else if (Math.Abs(tmpratio - 6.0) < 0.1) tmpratioi = 5;
-            else if (Math.Abs(tmpratio - 8.0) < 0.1) tmpratioi = 6;
-            else if (Math.Abs(tmpratio - 12.0) < 0.1) tmpratioi = 7;
-            else if (Math.Abs(tmpratio - 16.0) < 0.1) tmpratioi = 8;
-            else if (Math.Abs(tmpratio - 24.0) < 0.1) tmpratioi = 9;
-            else if (Math.Abs(tmpratio - 32.0) < 0.1) tmpratioi = 10;
+            // Same ratio table as on completion, taken against the smallest submodel; e.g. 480
+            // samples over a smallest submodel of 60 gives 8.0, index 6. With no submodels the
+            // base count is 0 and the index is 0.
+            int tmpratioi = LOCALSubsetIndex((float)newLOCALModels.ElementAt(modelIndex).NoSamples, (float)LOCALSmallestSubmodel(modelIndex));
 
             OnNewLOCALModelMouseUp(tmpratioi);
         }
@@ -384,23 +351,13 @@
                     {
                         n++;
                         ValSample tp = new ValSample();
-                        int m = 0;
-                        double sum = 0;
-                        for (int j = newLOCALModels.ElementAt(i).StartFactor - 1; j < newLOCALModels.ElementAt(i).StopFactor; j++)
-                        {
-                            sum = sum + results2[k, ii + jj, sample_index, j];
-                            m++;
-                        }
-                        sum = sum / m;
-
-                        pp = 0;
-                        for (int j = newLOCALModels.ElementAt(i).StartFactor - 1; j < newLOCALModels.ElementAt(i).StopFactor; j++)
-                        {
-                            pp = pp + (results2[k, ii + jj, sample_index, j] - sum) * (results2[k, ii + jj, sample_index, j] - sum);
-                        }
+                        int fromF = newLOCALModels.ElementAt(i).StartFactor - 1;
+                        int toF = newLOCALModels.ElementAt(i).StopFactor;
+                        double sum = LOCALWindowMean(fromF, toF, f => results2[k, ii + jj, sample_index, f]);
+
                         // Sample variance of the predictions across the factor range, with divisor
-                        // m-1.
-                        pp = pp / (m - 1);
+                        // one less than the number of factors in it.
+                        pp = LOCALWindowVariance(fromF, toF, sum, f => results2[k, ii + jj, sample_index, f]);
 
                         tp.Position = n;
                         tp.Name = tspc.l_samplename[k];
@@ -461,14 +418,8 @@
                         // becomes the lab standard deviation stdl with divisor n-1.
                         stdl = stdl + (rmsep - results2[k, ii + jj, 0, 0]) * (rmsep - results2[k, ii + jj, 0, 0]);
 
-                        int m = 0;
-                        double sum = 0;
-                        for (int j = newLOCALModels.ElementAt(i).StartFactor - 1; j < newLOCALModels.ElementAt(i).StopFactor; j++)
-                        {
-                            sum = sum + results2[k, ii + jj, sample_index, j];
-                            m++;
-                        }
-                        sum = sum / m;
+                        double sum = LOCALWindowMean(newLOCALModels.ElementAt(i).StartFactor - 1, newLOCALModels.ElementAt(i).StopFactor,
+                            f => results2[k, ii + jj, sample_index, f]);
 
                         Vector[n] = sum;
                         Vector2[n] = results2[k, ii + jj, 0, 0];
@@ -586,23 +537,11 @@
                                 {
                                     if (Math.Abs(results2[k, ii + jj, kk, 0]) > 0.00001)
                                     {
-                                        lvarx1[n] = 0;
-                                        int m = 0;
                                         // Averages factor slots i2..i1−1; e.g. i1=5, i2=2 averages
                                         // slots 2, 3 and 4.
-                                        for (int j = i2; j < i1; j++)
-                                        {
-                                            lvarx1[n] = lvarx1[n] + results2[k, ii + jj, kk, j];
-                                            m++;
-                                        }
-                                        lvarx1[n] = lvarx1[n] / m;
-
-                                        double imag = 0;
-                                        for (int j = i2; j < i1; j++)
-                                        {
-                                            imag = imag + (results2[k, ii + jj, kk, j] - lvarx1[n]) * (results2[k, ii + jj, kk, j] - lvarx1[n]);
-                                        }
-                                        imag = imag / (m - 1);
+                                        lvarx1[n] = LOCALWindowMean(i2, i1, f => results2[k, ii + jj, kk, f]);
+
+                                        double imag = LOCALWindowVariance(i2, i1, lvarx1[n], f => results2[k, ii + jj, kk, f]);
                                         lvary1[n] = results2[k, ii + jj, kk, 0];
 
                                         lsd2 = lsd2 + imag;
@@ -694,29 +633,10 @@
         private void OnNewLOCALSubmodelMouseUp(object sender, RoutedEventArgs e)
         {
             int modelIndex = myNewLOCALModelData.SelectedIndex;
-            int tmpratioi = 0;
-            // The starting minimum here is 10,000, so if every submodel has more samples than
-            // that, the ratio is computed against 10,000.
-            int minS = 10000;
-
-            for (int j = 0; j < newLOCALModels.ElementAt(modelIndex).submodels.Count; j++)
-            {
-                if (minS > newLOCALModels.ElementAt(modelIndex).submodels[j].NoSamples) minS = newLOCALModels.ElementAt(modelIndex).submodels[j].NoSamples;
-            }
-
-            // E.g. a submodel with 240 samples and a smallest one of 60 gives 4.0, index 4.
-            float tmpratio = (float)newLOCALModels.ElementAt(modelIndex).submodels.ElementAt(myNewLOCALSubmodelData.SelectedIndex).NoSamples / (float)minS;
-            if (Math.Abs(tmpratio - 1) < 0.1) tmpratioi = 0;
-            else if (Math.Abs(tmpratio - 1.5) < 0.1) tmpratioi = 1;
-            else if (Math.Abs(tmpratio - 2.0) < 0.1) tmpratioi = 2;
-            else if (Math.Abs(tmpratio - 3.0) < 0.1) tmpratioi = 3;
-            else if (Math.Abs(tmpratio - 4.0) < 0.1) tmpratioi = 4;
-            else if (Math.Abs(tmpratio - 6.0) < 0.1) tmpratioi = 5;
-            else if (Math.Abs(tmpratio - 8.0) < 0.1) tmpratioi = 6;
-            else if (Math.Abs(tmpratio - 12.0) < 0.1) tmpratioi = 7;
-            else if (Math.Abs(tmpratio - 16.0) < 0.1) tmpratioi = 8;
-            else if (Math.Abs(tmpratio - 24.0) < 0.1) tmpratioi = 9;
-            else if (Math.Abs(tmpratio - 32.0) < 0.1) tmpratioi = 10;
+            // Same ratio table as the model grid, against the true smallest submodel count; e.g. a
+            // submodel with 240 samples and a smallest one of 60 gives 4.0, index 4.
+            int tmpratioi = LOCALSubsetIndex((float)newLOCALModels.ElementAt(modelIndex).submodels.ElementAt(myNewLOCALSubmodelData.SelectedIndex).NoSamples,
+                (float)LOCALSmallestSubmodel(modelIndex));
 
             // The slider value is set before the call, so the parameterless overload sees the new
             // subset index.
@@ -725,5 +645,73 @@
             OnNewLOCALSubmodelMouseUp();
         }
 
+        /// <summary>
+        /// Sample-count ratios of the LOCAL subsets in subset-index order: a ratio within ±0.1 of
+        /// entry r maps to subset index r, e.g. 3.0 to 3 and 8.0 to 6.
+        /// </summary>
+        private static readonly double[] LOCALSubsetRatios = { 1.0, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0, 12.0, 16.0, 24.0, 32.0 };
+
+        /// <summary>
+        /// Maps noSamples relative to baseSamples onto the subset index 0–10. A ratio that matches
+        /// no entry, or a base count of zero or less, gives 0.
+        /// </summary>
+        private static int LOCALSubsetIndex(float noSamples, float baseSamples)
+        {
+            if (baseSamples <= 0) return 0;
+            float ratio = noSamples / baseSamples;
+            for (int r = 0; r < LOCALSubsetRatios.Length; r++)
+            {
+                if (Math.Abs(ratio - LOCALSubsetRatios[r]) < 0.1) return r;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Smallest NoSamples among the submodels of the model at modelIndex, or 0 when it has no
+        /// submodels.
+        /// </summary>
+        private int LOCALSmallestSubmodel(int modelIndex)
+        {
+            int minS = 0;
+            for (int j = 0; j < newLOCALModels.ElementAt(modelIndex).submodels.Count; j++)
+            {
+                int ns = newLOCALModels.ElementAt(modelIndex).submodels[j].NoSamples;
+                if (j == 0 || ns < minS) minS = ns;
+            }
+            return minS;
+        }
+
+        /// <summary>
+        /// Mean of value(f) over the zero-based factor slots from..to−1; e.g. from=2, to=5 averages
+        /// slots 2, 3 and 4. An empty window gives 0/0, i.e. NaN.
+        /// </summary>
+        private static double LOCALWindowMean(int from, int to, Func<int, double> value)
+        {
+            double sum = 0;
+            int m = 0;
+            for (int f = from; f < to; f++)
+            {
+                sum = sum + value(f);
+                m++;
+            }
+            return sum / m;
+        }
+
+        /// <summary>
+        /// Sample variance of value(f) around mean over the slots from..to−1, with divisor one less
+        /// than the number of slots; a single slot gives 0/0, i.e. NaN.
+        /// </summary>
+        private static double LOCALWindowVariance(int from, int to, double mean, Func<int, double> value)
+        {
+            double pp = 0;
+            int m = 0;
+            for (int f = from; f < to; f++)
+            {
+                pp = pp + (value(f) - mean) * (value(f) - mean);
+                m++;
+            }
+            return pp / (m - 1);
+        }
+
     }
 }
